A hooked player does not interact with the level. The lift pulls them straight through any ceiling above the hook. The drop ignores what is actually under the hook. It always ends at the height where the player was caught: it sinks them into a ledge that sits higher there, or leaves them hanging in the air above lower ground, where the hook's landing damage is dealt before they fall again. The comment even claims the fall reaches "the true ground". The hook should stop a rising player under a ceiling and land a falling player on whatever is really below.

Today the carry and the drop only move the player's transform. Carry turns the character controller off and sets the feet to `point - Vector3.up * 1.4f`, and nothing checks what lies between the old and new position. Drop then moves the feet down by `speed * Time.deltaTime` each frame. Speed starts at `ThrowSpeed` and grows by `Gravity`, and `Mathf.Max(floor, ...)` clamps the position. The loop runs while `player.transform.position.y > floor`, so apart from death or the ship leaving, the only thing that ends a fall early is the height recorded at the catch.

That recorded height is the cause of the problem. `floor = player.transform.position.y` is taken where the player stood when the catch happened. Carry then puts the feet on the hook's horizontal line, which can be up to `Reach` (0.9) to the side of that spot. It also keeps them there for the rest of the lift. The drop therefore comes down at a different place from where the floor was measured. On a slope, a step or a ledge edge, the ground under the hook is not at `floor`. The header of Drop says it "Falls like a body to the true ground", and it does not.

Two examples show the failure. Say the catch happens at y = 10 and the player is handed to Drop at y = 16. In the first case the ground under the hook is a step down at y = 8. The present loop stops at 10 and `Release` turns the controller back on. The landing damage or the kill from the second catch is dealt while the player stands two units in the air, and then the game's own fall takes over. In the second case a ledge top under the hook sits at y = 12. The present loop goes right through it to 10, so the player ends two units inside solid geometry with the controller re-enabled. With the new lines, the first case ends at 8 and the second at 12, and the damage is dealt standing on the surface.

The lift has the same blindness going up. Carry sets the feet under the hook every frame while the phase is not `Waiting`. If the hook rises under an overhang or into a room ceiling, the player's capsule is dragged through the slab and may be handed to Drop above it. The drop would then land the player on the roof.

I keep the recorded `floor` and do not replace it outright. It is still the right answer when a probe finds nothing, for example over a hole in the map or where the level has no collider under the hook. In that case I want the old behaviour: the fall stops at the catch height and the game's own controller handles what comes after. So `floor` becomes a fallback limit instead of the target, and the catch comment in `Run` is reworded to say so.

The probing is built on one ray cast straight down, in a small helper that both parts of the drop use. It starts `ProbeLift` (0.5) above the feet. That way a surface the feet have already sunk slightly into still counts, because a ray does not report a collider it starts inside. It uses `StartOfRound.Instance.collidersAndRoomMaskAndDefault`, which is probably the game's mask for solid level geometry. It should not include the player layer, so the ray will not stop on the player's own capsule. That still has to be confirmed in game. Triggers are ignored so trigger volumes do not end a fall. When nothing is hit, the helper reports false and the caller keeps its own limit.

Drop uses the probe in two steps. At the start it casts once down to `MaxDrop` (80) and takes the first surface as the limit, with `floor` if nothing is hit. Then on every frame it casts again over just that frame's step. The first cast catches the real ground under the hook, including ground lower than `floor`. The per-frame cast catches anything that has moved under the player since, such as a moving platform. A single cast at the start would miss that. When the frame's cast hits, the feet go to the hit point and the fall is settled. Otherwise they move down by the step and settle once they reach the limit.

I considered dropping the per-frame cast and relying only on the first one, since the fall is purely vertical. The cost of one short ray a frame for one player is small. It also keeps the player from passing through something that appears in the path.

The loop now ends on a `settled` flag instead of the height test. The other exit conditions stay as they were, so the code after the loop is unchanged. A player who died still ends the coroutine with no release. A departing ship still releases without damage. Otherwise `IsFatal(catches)` or `LandingDamage` is applied. A null player starts as settled, so the loop is skipped and the existing null check after it returns as before. If the feet already start at or below the limit, the fall counts as done immediately, the same as the old loop, which did not run in that case.

The speed curve does not change. On a 0.02 second frame, the first step raises speed from 15 to 15.76 and moves the player 0.315 down. The per-frame probe for that frame reaches 0.815 below its origin, which is 0.315 below the feet. The falling speed itself does not depend on what the probes find.

For the lift, Carry gets a ceiling check before it moves the player. It runs only when the target is above the current feet. It casts upward from `ProbeLift` above the current feet height, at the target's horizontal position, so the first step sideways onto the hook's line is covered. The cast reaches the full height the head sweeps through: the rise plus `thisController.height`, which is probably the capsule height, less the start offset. If it hits, the feet stop at the hit point minus that height and never go below where they already are. On later frames the same cast hits the same slab, so the player stays pinned under it while the hook keeps rising. The hand-off at `Returning` then starts Drop from under the ceiling. I also name the 1.4 hang distance as a constant, since the ceiling check now refers to it.

Callers keep the same contract. `Run` and `NewLanding` keep their signatures, and the scene setup and the landing test call them exactly as before. No log text changes. The change is visible only in where a carried player ends up: under a ceiling instead of through it, and on the real surface instead of at the catch height. The file header is extended to say this.

A test should pin down four cases. A drop over a step down ends on the lower ground and deals damage there. A drop over a higher ledge ends on the ledge top and not inside it. A drop over empty space still stops at the catch height. A lift under a low ceiling keeps the head below it. The shared catch count should still kill on the second catch whichever surface the player lands on.

@@ -3,7 +3,9 @@
  * night, watches for players under it, and lifts and drops the local player it catches. Height and
  * phase come from a HookState owned by each coroutine, while the static catch count is shared by
  * all hooks and reset by NewLanding. Each client carries only its own player, but any player
- * touching a hook starts the reel, so the hook moves for everyone.
+ * touching a hook starts the reel, so the hook moves for everyone. A carried player stops under a
+ * ceiling, and the drop ends on the first solid surface below, with the height at the catch as
+ * the limit when nothing solid is found.
  */
 using System.Collections;
 using BepInEx.Logging;
@@ -18,6 +20,12 @@
     const float Reach = 0.9f;
     const float Gravity = 38f;
     const float ThrowSpeed = 15f;
+    // How far below the hook the carried player's feet hang.
+    const float HangDepth = 1.4f;
+    // Rays start this far above the feet, so a surface the feet have just sunk into still counts.
+    const float ProbeLift = 0.5f;
+    // How far below the start of a drop the first solid surface is looked for.
+    const float MaxDrop = 80f;
 
     static int catches;
 
@@ -63,7 +71,8 @@
                         if (player != local)
                             continue;
                         caught = player;
-                        // The height at the catch becomes the ground the drop falls back to.
+                        // The height at the catch is where the drop stops when no solid surface
+                        // is found under the hook.
                         floor = player.transform.position.y;
                         catches++;
                         log.LogInfo($"BRINEBITE hook {index} caught the local player");
@@ -115,21 +124,59 @@
         // Turning the controller off keeps it from moving the player away from the set position,
         // and resetting gravity stops fall speed from building up while the player hangs.
         player.thisController.enabled = false;
-        player.transform.position = point - Vector3.up * 1.4f;
+        Vector3 target = point - Vector3.up * HangDepth;
+        float feet = player.transform.position.y;
+        // The lift stops with the head under a ceiling instead of pulling the player through it.
+        // The ray rises on the hook's line, so the first step sideways onto that line is checked
+        // too, and the player is never pushed below where the feet already are.
+        if (target.y > feet)
+        {
+            float height = player.thisController.height;
+            Vector3 from = new Vector3(target.x, feet + ProbeLift, target.z);
+            if (Physics.Raycast(from, Vector3.up, out RaycastHit hit, target.y - feet + height - ProbeLift, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+                target.y = Mathf.Max(feet, hit.point.y - height);
+        }
+        player.transform.position = target;
         player.ResetFallGravity();
     }
 
-    // Falls like a body to the true ground, and dies there on the second catch.
+    // Falls like a body to the first solid surface below, and dies there on the second catch.
     static IEnumerator Drop(PlayerControllerB player, float floor, ManualLogSource log)
     {
         // The fall starts at 15 downward and gains 38 each second, so after one second it is
-        // falling at 53; the position never goes below the recorded floor.
+        // falling at 53. It ends on the first solid surface under the player; when nothing solid
+        // lies within 80 below the start, it ends at the recorded floor instead.
         float speed = ThrowSpeed;
-        while (player != null && !player.isPlayerDead && !StartOfRound.Instance.shipIsLeaving && player.transform.position.y > floor)
+        float limit = floor;
+        bool settled = player == null;
+        if (!settled)
+        {
+            Vector3 start = player.transform.position;
+            if (GroundUnder(start, MaxDrop, out float below))
+                limit = below;
+            settled = start.y <= limit;
+        }
+        while (!settled && player != null && !player.isPlayerDead && !StartOfRound.Instance.shipIsLeaving)
         {
             speed += Gravity * Time.deltaTime;
+            float step = speed * Time.deltaTime;
             Vector3 at = player.transform.position;
-            at.y = Mathf.Max(floor, at.y - speed * Time.deltaTime);
+            // The path for this frame is probed again, so a surface that moved in under the
+            // player since the first probe still stops the fall.
+            if (GroundUnder(at, step, out float hit))
+            {
+                at.y = hit;
+                settled = true;
+            }
+            else
+            {
+                at.y -= step;
+                if (at.y <= limit)
+                {
+                    at.y = limit;
+                    settled = true;
+                }
+            }
             player.transform.position = at;
             player.ResetFallGravity();
             yield return null;
@@ -157,6 +204,20 @@
         if (damage > 0)
             player.DamagePlayer(damage, true, true, CauseOfDeath.Gravity, 0, false, Vector3.zero);
         log.LogInfo($"BRINEBITE hook drop landed, damage={damage} health={player.health}");
+    }
+
+    // Casts straight down from a little above the feet, over the given depth below them.
+    // Triggers are ignored, so only solid surfaces end a fall. When nothing is hit, ground is the
+    // bottom of the cast and the result is false.
+    static bool GroundUnder(Vector3 feet, float depth, out float ground)
+    {
+        if (Physics.Raycast(feet + Vector3.up * ProbeLift, Vector3.down, out RaycastHit hit, depth + ProbeLift, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+        {
+            ground = hit.point.y;
+            return true;
+        }
+        ground = feet.y - depth;
+        return false;
     }
 
     static void Release(PlayerControllerB player)
